When a tab refuses to close, closing it just returns false, and nothing records whether the tab was missing, unknown, an overlay or vetoed. Each refusal should leave a diagnostic message giving its reason, without exposing browsing addresses, so a stuck tab can be explained.

CloseTab has four ways to say no: the argument is null, the tab is not in Tabs, the tab is an overlay, or a TabClosing handler sets Cancel. All of them end in the same bare false. The callers I know of make this worse: the tab strip closes tabs in a loop and the browser control closes ActiveTab, and both call CloseTab as a plain statement and drop the result. A tab that stays open therefore leaves no clue as to which check stopped it.

I want the message at the point of refusal, because only there is the reason still known. Changing the return type to carry a reason would push work onto every caller, and logging in the callers could only report that false came back. System.Diagnostics.Trace is enough and brings no new dependency. I prefer it to Debug because Debug calls drop out of ordinary release builds, while Trace calls normally stay in. It still has to be checked which listeners the application sets up.

Null and unknown tabs share one condition today, and I keep that condition but word the two cases differently. They go out as warnings, since a caller asking to close a tab that isn't there is probably out of step with the collection. Overlay tabs and vetoes are expected outcomes, so they are informational. The messages carry only the tab's Id, never its URL, because a tab can be incognito and its address should not end up in a trace log.

Take an overlay tab with Id "a1": today CloseTab returns false silently; afterwards it still returns false, but traces "CloseTab refused: tab a1 is an overlay tab". With null, the result is again false, now with "CloseTab refused: no tab given". The order of the checks stays the same, and TabClosing is still raised only once the first two have passed. A test can attach a trace listener, trigger each of the four refusals, and pin down the false result, the distinct reason and the absence of the URL.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -96,15 +97,30 @@
         {
             // Overlay tabs and tabs not in the collection are refused, and a TabClosing handler
             // can veto the close.
-            if (tab == null || !Tabs.Contains(tab)) return false;
+            // Each refusal is traced with the tab Id only, never the URL, since the tab may be
+            // incognito.
+            if (tab == null || !Tabs.Contains(tab))
+            {
+                Trace.TraceWarning("CloseTab refused: {0}",
+                    tab == null ? "no tab given" : "tab " + tab.Id + " is not in the collection");
+                return false;
+            }
 
             // Overlay tabs are never closed.
-            if (tab.IsOverlayTab) return false;
+            if (tab.IsOverlayTab)
+            {
+                Trace.TraceInformation("CloseTab refused: tab {0} is an overlay tab", tab.Id);
+                return false;
+            }
 
             // Ask if cancel needed
             var args = new TabClosingEventArgs(tab);
             TabClosing?.Invoke(this, args);
-            if (args.Cancel) return false;
+            if (args.Cancel)
+            {
+                Trace.TraceInformation("CloseTab refused: a TabClosing handler vetoed tab {0}", tab.Id);
+                return false;
+            }
 
             int idx = Tabs.IndexOf(tab);
             bool wasActive = (tab == _activeTab);
